The ModifiableValue validator quietly ignores flat keys that can never take effect. A group with BuffMode, BuffMinValue or BuffMaxValue but no BuffType passes without complaint. The same goes for the Status keys without StatusType, and for EffectScaleMode without EffectScaleExponent. When a Modifiers node is present, every flat Buff, Status and EffectScale key is skipped without a word. Modders get no hint that these settings do nothing, usually because of a typo in the controlling key or a mix of the two syntaxes. Each such key should be reported at its own node.

Validate handles a GroupNode in three steps. It runs ValidateAllNodes against the key tables. Then it asks whether a Modifiers node exists, and if so it returns at once. Otherwise it walks three groups of flat keys. Each group has a controlling key: BuffType, StatusType or EffectScaleExponent. The dependent keys are only looked up inside the branch where that controlling key was found. The comments say so openly: "Without it, this step passes over them" and "with one, they are skipped here".

The weakness is that "passes over" means nothing is said. Take a modder who writes BuffMode, BuffMinValue and BuffMaxValue but misspells BuffType. They get a clean result from this step, and the buff simply never applies. The same happens to someone who adds a Modifiers array and keeps an old BuffType line next to it. In both cases the validator already knows the key cannot matter, because its own control flow decides not to look. It just throws that knowledge away. Reporting it is the whole job of a validator, so this is a gap in what this class does rather than a general hardening.

The fix I want is to look up every flat key in both situations and report the ones that cannot take effect. A dependent key whose controlling key is missing gets an error naming both keys. When Modifiers is present, every flat key that exists gets an error saying it is ignored because of Modifiers. All valid inputs keep their current results. I only add messages where the present code is silent.

The Buff and Status blocks are the same code apart from their prefix, and each now needs an extra else path for every dependent key. Copying that twice would double the duplication. So I fold both into one helper that takes the prefix ("Buff" or "Status") and builds the four key names from it. The type key still goes through Data.ID<BuffType>.Instance, the mode through GameEnums.ValueModificationMode, and the two bounds through BasicType.Float. That is exactly the mapping the current blocks use for both prefixes.

Under that helper sits a smaller one for a single dependent key. It looks the key up, and if the key exists it either runs the given validator or reports the missing controller. EffectScaleMode uses the same helper with EffectScaleExponent as its controller, so all three groups follow one rule. The helper takes the validator as a Validatable. GameEnums.ValueModificationMode and BasicType.Float are already called through ValidateNode the same way as this.Type, so they are probably Validatable instances. That is worth confirming when it compiles.

For the Modifiers case I keep one static array of the ten flat key names and loop over it in a second helper. Each key found there is reported at its own child node, so the error lands on the offending line and not on the whole group. I put all ten names in one list rather than reusing the prefix helper. Under Modifiers nothing is validated, only reported, and a flat list makes the set of affected keys easy to read.

I also considered two other approaches. One is to move the dependent keys into OptionalNodes so ValidateAllNodes handles them. That cannot express "only valid when BuffType exists", and it would change the tables that subclasses see through the sealed overrides. The other is to validate the dependent keys even without their controller. That would pass a well-typed BuffMode and still never say it is dead. Neither gives the modder the real message, which is that the key does nothing.

Two examples show the difference. First, a group with BaseValue = 1 and BuffMode = Add. Today, after ValidateAllNodes, the Modifiers lookup fails, the BuffType lookup fails, and nothing in this method touches BuffMode. With the change, the Buff helper finds no BuffType, finds BuffMode, and adds "'BuffMode' has no effect without 'BuffType'." at that node. Second, a group with BaseValue = 1, a Modifiers array and BuffType = Foo. Today the method returns right after finding Modifiers, and Foo is never checked. With the change it adds "'BuffType' is ignored because a 'Modifiers' node is present." at BuffType, then returns as before.

There are some edge cases. The Modifiers test still uses TryGetNode with a discarded out, so a Modifiers entry written as null probably still counts as present and still suppresses the flat checks. That is unchanged, and the new messages follow the same rule. Under Modifiers I only report and do not also type-check the ignored keys, so a key that is both ignored and malformed gives one message, not two.

Error order within each group stays as it was: type, then mode, then minimum, then maximum, then the next group. That keeps output stable for files that already validate cleanly. I use ctx.AddError with a null last argument because that is the only reporting call this file makes. A softer severity would need an API I cannot confirm here.

One behaviour shifts in a subtle way. Dependent keys are now looked up even when their controller is absent. If TryGetNode has side effects beyond the lookup, such as resolving references or marking nodes as used, those now also happen for orphaned keys. That is probably harmless, but it is worth checking. The inline comments describe the flat keys as silently skipped. Those comments become false, so I rewrite them to say that ineffective keys are reported. The four subclasses only pass their element validator to the constructor, so none of them needs to change.

A test should pin down five things. Each dependent key without its controller gives exactly one error naming both keys. A group with Modifiers plus any flat key gives one "ignored" error per flat key and no type errors for them. A fully specified Buff block with BuffType still validates with no new messages. EffectScaleMode alone is reported and EffectScaleMode with EffectScaleExponent is checked as a ValueModificationMode. A Status block mirrors the Buff block exactly.

@@ -4,7 +4,8 @@
  * entries, and flat Buff, Status and EffectScale keys. Each subclass passes the element validator
  * to the constructor, and the three key tables are built from it once per instance. The tables are
  * exposed through sealed overrides, so subclasses only choose the element type. Validate picks the
- * path by node kind.
+ * path by node kind. Flat keys that cannot take effect, because their controlling key is missing
+ * or because a Modifiers node is present, are reported at their own node.
  */
 using ObjectText.Analyzer.Cosmoteer.Ships.Buffs;
 using ObjectText.Misc;
@@ -27,6 +28,16 @@
 	private readonly ReadOnlyDictionary<string, Validatable?> _required;
 	private readonly ReadOnlyDictionary<string, Validatable?> _optional;
 	private readonly ReadOnlyDictionary<string, Validatable?> _optionalNullable;
+	/// <summary>
+	/// Every flat Buff, Status and EffectScale key. These are reported as ignored when a Modifiers
+	/// node is present.
+	/// </summary>
+	private static readonly string[] FlatModifierKeys =
+	{
+		"BuffType", "BuffMode", "BuffMinValue", "BuffMaxValue",
+		"StatusType", "StatusMode", "StatusMinValue", "StatusMaxValue",
+		"EffectScaleExponent", "EffectScaleMode"
+	};
 	protected ModifiableValue(Validatable Type)
 	{
 		this.Type = Type;
@@ -53,7 +64,8 @@
 		_optionalNullable;
 	/// <summary>
 	/// A FieldNode is checked as one element. A GroupNode is first checked against the key tables
-	/// and then for the flat keys. Any other node kind gets one error.
+	/// and then for the flat keys, and flat keys that would be ignored are reported. Any other node
+	/// kind gets one error.
 	/// </summary>
 	protected sealed override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
 	{
@@ -65,41 +77,27 @@
 			case GroupNode n:
 				ValidateAllNodes(
 					new ParentNode.ChildWithContext<ParentNode>(n, childInfo.Context), ref ctx);
-				// The flat Buff, Status and EffectScale fields are only checked when no Modifiers
-				// node is present; with one, they are skipped here.
+				// The flat Buff, Status and EffectScale fields only take effect when no Modifiers
+				// node is present; with one, each of them that is present is reported as ignored.
 				if (n.TryGetNode(ref ctx, "Modifiers", childInfo.Context, out _))
+				{
+					ReportIgnoredFlatKeys(n, childInfo, ref ctx);
 					return;
-				// BuffMode, BuffMinValue and BuffMaxValue are only checked when BuffType is
-				// present. Without it, this step passes over them.
-				if (n.TryGetNode(ref ctx, "BuffType", childInfo.Context, out ParentNode.ChildWithContext<INode> buffType))
-				{
-					Data.ID<BuffType>.Instance.ValidateNode(buffType, ref ctx);
-					if (n.TryGetNode(ref ctx, "BuffMode", childInfo.Context, out ParentNode.ChildWithContext<INode> buffMode))
-						GameEnums.ValueModificationMode.ValidateNode(buffMode, ref ctx);
-					if (n.TryGetNode(ref ctx, "BuffMinValue", childInfo.Context, out ParentNode.ChildWithContext<INode> minValue))
-						BasicType.Float.ValidateNode(minValue, ref ctx);
-					if (n.TryGetNode(ref ctx, "BuffMaxValue", childInfo.Context, out ParentNode.ChildWithContext<INode> maxValue))
-						BasicType.Float.ValidateNode(maxValue, ref ctx);
 				}
-				// StatusType uses the same BuffType ID rule as BuffType. Its Mode, MinValue and
-				// MaxValue keys likewise depend on StatusType being present.
-				if (n.TryGetNode(ref ctx, "StatusType", childInfo.Context, out ParentNode.ChildWithContext<INode> statusType))
-				{
-					Data.ID<BuffType>.Instance.ValidateNode(statusType, ref ctx);
-					if (n.TryGetNode(ref ctx, "StatusMode", childInfo.Context, out ParentNode.ChildWithContext<INode> statusMode))
-						GameEnums.ValueModificationMode.ValidateNode(statusMode, ref ctx);
-					if (n.TryGetNode(ref ctx, "StatusMinValue", childInfo.Context, out ParentNode.ChildWithContext<INode> minValue))
-						BasicType.Float.ValidateNode(minValue, ref ctx);
-					if (n.TryGetNode(ref ctx, "StatusMaxValue", childInfo.Context, out ParentNode.ChildWithContext<INode> maxValue))
-						BasicType.Float.ValidateNode(maxValue, ref ctx);
-				}
-				// EffectScaleMode is only checked when EffectScaleExponent exists.
-				if (n.TryGetNode(ref ctx, "EffectScaleExponent", childInfo.Context, out ParentNode.ChildWithContext<INode> exponent))
-				{
+				// BuffMode, BuffMinValue and BuffMaxValue only take effect when BuffType is present.
+				// Without it, each of them that is present is reported. StatusType follows the same
+				// rules and uses the same BuffType ID rule as BuffType.
+				ValidateFlatModifier(n, childInfo, ref ctx, "Buff");
+				ValidateFlatModifier(n, childInfo, ref ctx, "Status");
+				// EffectScaleMode only takes effect when EffectScaleExponent exists.
+				bool hasExponent = n.TryGetNode(
+					ref ctx, "EffectScaleExponent", childInfo.Context,
+					out ParentNode.ChildWithContext<INode> exponent);
+				if (hasExponent)
 					BasicType.Float.ValidateNode(exponent, ref ctx);
-					if (n.TryGetNode(ref ctx, "EffectScaleMode", childInfo.Context, out ParentNode.ChildWithContext<INode> scaleMode))
-						GameEnums.ValueModificationMode.ValidateNode(scaleMode, ref ctx);
-				}
+				ValidateDependentKey(
+					n, childInfo, ref ctx, "EffectScaleMode", "EffectScaleExponent", hasExponent,
+					GameEnums.ValueModificationMode);
 				break;
 			// For example, a ListNode lands here and nothing inside it is checked.
 			default:
@@ -111,4 +109,59 @@
 				return;
 		}
 	}
+
+	/// <summary>
+	/// Checks one flat modifier group, for example Buff or Status. The type key is checked as a
+	/// BuffType ID, and the Mode, MinValue and MaxValue keys are checked only when it is present.
+	/// </summary>
+	private static void ValidateFlatModifier(
+		GroupNode n, ParentNode.ChildWithContext<INode> childInfo, ref Context ctx, string prefix)
+	{
+		string typeKey = prefix + "Type";
+		bool hasType = n.TryGetNode(
+			ref ctx, typeKey, childInfo.Context, out ParentNode.ChildWithContext<INode> type);
+		if (hasType)
+			Data.ID<BuffType>.Instance.ValidateNode(type, ref ctx);
+		ValidateDependentKey(
+			n, childInfo, ref ctx, prefix + "Mode", typeKey, hasType, GameEnums.ValueModificationMode);
+		ValidateDependentKey(
+			n, childInfo, ref ctx, prefix + "MinValue", typeKey, hasType, BasicType.Float);
+		ValidateDependentKey(
+			n, childInfo, ref ctx, prefix + "MaxValue", typeKey, hasType, BasicType.Float);
+	}
+
+	/// <summary>
+	/// Checks a key that only takes effect when its controlling key exists. Without the controlling
+	/// key, the key is reported instead of checked.
+	/// </summary>
+	private static void ValidateDependentKey(
+		GroupNode n, ParentNode.ChildWithContext<INode> childInfo, ref Context ctx,
+		string key, string controllerKey, bool hasController, Validatable validator)
+	{
+		if (!n.TryGetNode(ref ctx, key, childInfo.Context, out ParentNode.ChildWithContext<INode> node))
+			return;
+		if (hasController)
+			validator.ValidateNode(node, ref ctx);
+		else
+			ctx.AddError(
+				node.Child,
+				"'" + key + "' has no effect without '" + controllerKey + "'.",
+				null);
+	}
+
+	/// <summary>
+	/// Reports every flat modifier key that is present, since a Modifiers node takes precedence.
+	/// </summary>
+	private static void ReportIgnoredFlatKeys(
+		GroupNode n, ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+	{
+		foreach (string key in FlatModifierKeys)
+		{
+			if (n.TryGetNode(ref ctx, key, childInfo.Context, out ParentNode.ChildWithContext<INode> flat))
+				ctx.AddError(
+					flat.Child,
+					"'" + key + "' is ignored because a 'Modifiers' node is present.",
+					null);
+		}
+	}
 }
